On the guild event screen the heading changes abruptly. The main menu slides away and back when the player moves between it and check in, leaderboard, rewards or reward claim, but the heading sits still and its text flips to the new title in a single frame. Make the heading take part in the transition: the old title should slide off the top of the screen, and the new one should slide in from there, so the text is never seen changing. Titles, resting position and the timing of the screen switches themselves must stay as they are.

The heading is a part of this screen that ignores transitions. EnterNewState calls screenheading.SetText in every case, in the same call that builds the new sub-screen manager or brings the menu back with LerpIn. The draw method then puts the heading at a fixed Vector2 of 205, 80. So the title is replaced in place, fully visible, between one frame and the next, while the menu around it moves.

Take a player going from the menu to check in. On the frame the switch is applied, the heading at y 80 reads "Guild Event" before the call and "Check In" after it, with no frame in between where it is anywhere else. The return trip has the same jump in the other direction, and there it happens at the very moment LerpIn starts the menu moving.

What I want is an ordinary slide: the old title goes up and out, the text changes while nobody can see it, and the new title comes down. The heading needs two pieces of state for that. One is how far out it is, headingSlide, from 0 at rest to 1 fully hidden. The other is which state its text belongs to, headingViewState, because for a short while the text has to lag behind currentClanViewState.

With those two values the direction follows from what the class already tracks. If nextClanViewState is not None, a switch is on its way and the heading should be leaving. If headingViewState differs from currentClanViewState, the switch has happened but the text is old, so it should still be leaving. Otherwise the text is right and it should be coming back or resting. I need no separate phase enum and no flag that every request has to remember to set.

Starting on the request rather than in EnterNewState matters for the look. A switch waits for the menu's lerp-off, so if the heading only began to move once the switch was applied, it would sit there while the menu leaves and then move alone. Reading nextClanViewState lets it leave together with the menu.

The other obvious route is to hold the switch back until the heading is hidden too. I don't want that. When a sub-screen asks to go back, the menu's lerp-off has probably been complete since the way in, so today the switch can be applied on the next update. Making it wait would keep updating a sub-screen that has already said it is finished, and I would have to check each of those managers to know that is harmless. The heading therefore runs on its own clock and never delays a state change.

Because the text now changes later than the state, the SetText calls have to leave EnterNewState. I could queue a string there instead, but then each case would still carry its own title and a new state could forget it. Mapping a state to its title in one static method, GetHeadingText, is simpler, and the constructor can use it for the opening title as well. The five strings stay exactly the same. None falls to the default branch and gives the menu's title, although the heading is never asked to show None.

For the numbers, the resting place stays at x 205 and y 80, and the hidden place is y -80, a travel of 160. The duration is 0.2 seconds each way. I treat DeltaTime as seconds, which fits the 0.016f that the clan event tests pass to UpdateEventViewManager. Whether -80 clears the whole heading graphic depends on its height and on how it is anchored, so that has to be checked on screen; if a sliver remains, HeadingHiddenY is the single value to lower.

With 0.016 per frame the step is 0.08. After one frame of a pending switch the slide is 0.08, and MathHelper.SmoothStep puts the heading at about y 77. After twelve frames it is 0.96 and y is about -79. The thirteenth frame would overshoot and is clamped to 1, which is y -80. If the new state is already current by then, the text changes on that same frame, and the next thirteen frames bring the heading back to 80.

If the menu takes longer than that to leave, the heading simply waits at 1. The switch is still pending, so it does not start back, and the text is not stale yet, so it is not replaced. The heading is updated before the pending switch is looked at, so the new text goes in one update after EnterNewState runs, and the return begins on the update after that. If the menu is faster, the new screen appears while the old title is still on its way out, which is a fraction of a second and still never shows the text changing in view.

A quick reversal also works out. Suppose a sub-screen is entered and left again before the old title is fully out. headingViewState is still MainButtons, and once the menu is current again the text is no longer stale, so the heading turns round from wherever it is and slides back with the title it never lost. A queued string would have needed an extra comparison to get that. A long frame is harmless too: a DeltaTime of 0.5 gives a step of 2.5, which the clamp turns into 1, and the text can change at once because the heading is hidden.

Sign-in and the clan buttons leave through a game state change and, as the class description says, are not state switches here. They leave nextClanViewState at None, so the heading stays put while the screen goes away, just as it does now. The first opening is also unaffected: the constructor starts with headingSlide at 0 and headingViewState at MainButtons, so the heading is drawn at y 80 from the first frame. SmoothStep returns its first value at 0, so the resting position is exact.

A caller notices one thing beyond the motion: the heading's text now changes a little after the state does. GameStateManager only constructs, updates and draws this manager, so nothing there needs to follow. A test that reads the heading's text straight after a switch would have to run more updates first, and that is worth checking in the clan event tests.

Tests should pin down the order of events rather than the curve. With a switch pending, headingSlide should rise and stop at 1; the text should remain the old one until it reaches 1; afterwards it should fall to 0 with headingViewState equal to currentClanViewState. A second case should reverse before 1 is reached and confirm that headingViewState never leaves MainButtons. The comments that say EnterNewState sets or restores the heading also have to be corrected, since that stops being its job.

@@ -4,9 +4,11 @@
  * background, the particles and the status line, then updates only the manager for the current
  * state. Changing state is a request: nextClanViewState is set, and EnterNewState switches only
  * once clanMainManager reports that its lerp-off has finished. EnterNewState builds a fresh
- * sub-screen manager and sets the heading. A sub-screen that returns true from its update asks to
- * go back to the main buttons. Sign-in and the clan buttons leave the screen through a game state
- * change instead.
+ * sub-screen manager. A sub-screen that returns true from its update asks to go back to the main
+ * buttons. Sign-in and the clan buttons leave the screen through a game state change instead.
+ * The heading follows the state on its own clock: UpdateHeadingSlide moves it off the top of the
+ * screen while a switch is pending, changes its text out of view and slides it back. It never
+ * holds up a switch.
  */
 using DecksAndDungeons.Clan.ClanMainScreen;
 using DecksAndDungeons.Clan.Rewards;
@@ -46,19 +48,43 @@
         /// </summary>
         EventViewState nextClanViewState;
 
+        //heading slide
+        /// <summary>
+        /// The state whose title the heading holds. It trails currentClanViewState until the old
+        /// title has slid out of view.
+        /// </summary>
+        EventViewState headingViewState;
+        /// <summary>
+        /// 0 when the heading is in its resting place, 1 when it is fully off the top of the
+        /// screen.
+        /// </summary>
+        float headingSlide;
+
+        /// <summary>
+        /// Time for the heading to travel one way, in seconds.
+        /// </summary>
+        const float HeadingSlideSeconds = 0.2f;
+        const float HeadingX = 205f;
+        const float HeadingShownY = 80f;
+        const float HeadingHiddenY = -80f;
+
         string MasterID;
         LiveServiceEventTYPE EventType;
         //-------------------------------------
         public EventViewManager(Player player, string _MasterEventID, LiveServiceEventTYPE _eventType)
         {
             bgimage = new BGImage();
-            screenheading = new ScreenHeading("Guild Event", 256f, false);
+            screenheading = new ScreenHeading(GetHeadingText(EventViewState.MainButtons), 256f, false);
             MasterID = _MasterEventID;
             EventType = _eventType;
             // Built up front because MainButtons is the starting state. The same instance is kept
             // across visits to sub-screens.
             clanMainManager = new ClanMainManager(player, _MasterEventID, _eventType);
 
+            // The heading starts at rest with the menu's title, so nothing slides on opening.
+            headingViewState = EventViewState.MainButtons;
+            headingSlide = 0f;
+
             currentClanViewState = EventViewState.MainButtons;
             nextClanViewState = EventViewState.None;
 
@@ -72,6 +98,7 @@
             bgimage.UpdateBGImage();
             TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime);
             debugConsoleText.UpdateConsoleText(player, DeltaTime);
+            UpdateHeadingSlide(DeltaTime);
 
             // A pending switch waits on clanMainManager's lerp-off in every case, including a
             // return from a sub-screen. The sub-screen's own state is not checked here.
@@ -182,28 +209,24 @@
                     // A new manager each time, so a sub-screen never keeps state from an earlier
                     // visit.
                     checkInManager = new CheckIn.CheckInManager(player, MasterID, EventType);
-                    screenheading.SetText("Check In");
                     break;
 
                 case EventViewState.Leaderboard:
                     leaderboardMainManager = new Leaderboard.LeaderboardMainManager(player, MasterID, EventType);
-                    screenheading.SetText("Leaderboard");
                     break;
 
                 case EventViewState.Rewards:
                     rewardViewManager = new RewardViewManager(MasterID, player);
-                    screenheading.SetText("Rewards");
                     break;
 
                 case EventViewState.RewardClaim:
                     rewardClaimManager = new RewardClaim.RewardClaimManager(player, MasterID, EventType);
-                    screenheading.SetText("Reward Claim");
                     break;
 
                 case EventViewState.MainButtons:
                     // The constructor already creates clanMainManager, so a return here normally
                     // takes the else branch. It slides the existing menu back in and refreshes its
-                    // buttons with the current player, then restores the heading.
+                    // buttons with the current player.
                     if (clanMainManager == null)
                     {
                         clanMainManager = new ClanMainManager(player, MasterID, EventType);
@@ -213,8 +236,60 @@
                         clanMainManager.LerpIn();
                         clanMainManager.RefreshButtons(player);
                     }
-                    screenheading.SetText("Guild Event");
-                    break;
+                    break;
+            }
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Slides the heading out while a switch is pending or its title is out of date, and back
+        /// in once the title matches the current state.
+        /// </summary>
+        void UpdateHeadingSlide(float DeltaTime)
+        {
+            float step = DeltaTime / HeadingSlideSeconds;
+            bool switchIsPending = nextClanViewState != EventViewState.None;
+            bool titleIsStale = headingViewState != currentClanViewState;
+
+            if (switchIsPending || titleIsStale)
+            {
+                // Leaves together with the main menu, then waits out of view until the new state
+                // has been entered.
+                headingSlide = MathHelper.Min(headingSlide + step, 1f);
+
+                // The title changes only while it is hidden. If the player comes back before that,
+                // the title is no longer stale and the heading just turns round.
+                if (titleIsStale && headingSlide >= 1f)
+                {
+                    headingViewState = currentClanViewState;
+                    screenheading.SetText(GetHeadingText(headingViewState));
+                }
+            }
+            else
+            {
+                headingSlide = MathHelper.Max(headingSlide - step, 0f);
+            }
+        }
+        //-------------------------------------
+        Vector2 GetHeadingPosition()
+        {
+            // Eased at both ends; a slide of 0 gives exactly the resting place.
+            return new Vector2(HeadingX, MathHelper.SmoothStep(HeadingShownY, HeadingHiddenY, headingSlide));
+        }
+        //-------------------------------------
+        static string GetHeadingText(EventViewState state)
+        {
+            switch (state)
+            {
+                case EventViewState.CheckIn:
+                    return "Check In";
+                case EventViewState.Leaderboard:
+                    return "Leaderboard";
+                case EventViewState.Rewards:
+                    return "Rewards";
+                case EventViewState.RewardClaim:
+                    return "Reward Claim";
+                default: //the main buttons
+                    return "Guild Event";
             }
         }
         //-------------------------------------
@@ -223,7 +298,7 @@
             bgimage.DrawBGImage();
             TitleScreenManager.upwardsparticles.DrawUpwardsParticles(Vector2.Zero, AssetContainer.pointspritebatch, 1.0f, 1.0f);
             debugConsoleText.DrawConsoleText();
-            screenheading.DrawScreenHeading(new Vector2(205, 80), AssetContainer.pointspritebatch05);
+            screenheading.DrawScreenHeading(GetHeadingPosition(), AssetContainer.pointspritebatch05);
 
             // The current state changes only inside EnterNewState, so the main menu keeps drawing
             // while it lerps off.
